The recorder settings classes only mirror the XML, so a caller who needs the stream and recording setting ID for a given recorder, recorder version, camera model and screen has to walk three nested lists by hand and handle missing elements along the way. Each caller is likely to repeat that search slightly differently, for example in how it treats a missing version or an absent list. The settings object should answer these questions itself: find a recorder by ID and optional version, a camera model by name, and a screen entry. A miss should give no result rather than an exception.

Right now every class here is a plain container for XmlSerializer. RecorderSetting holds the root version, a recorderidlist, a resolutionXMLfile and a List of recorder. Each recorder has an id, a version and a list of cameramodel. Each cameramodel has a model name and a list of modelid, and each modelid carries comp, stream and recsetid. There is no behaviour at all. The only thing a caller can do is reach into the properties. RecorderSettingManager, for instance, loops over resolutionXMLfile.cameramodellist directly.

The lookup the data exists for is the one that turns a recorder, its version, a camera model and a screen into a stream and recsetid. That answer sits three lists deep, and the file gives no help in reaching it. That is the gap. The structure is fixed by the XML, but the search over it is not written down anywhere next to the structure. It probably lives in the managers, and any new caller would have to write it again.

The search has a few rules that ought to be stated once. Within recorder elements the same id can appear more than once with different version attributes, since each recorder element carries its own version. So a lookup by id alone is ambiguous, and a lookup that must honour the version has to compare both. Some callers may not care about the version. For them, letting a null version mean "any version, first in document order" is the natural reading. Model names and comp values are plain strings taken from attributes. I will compare them exactly with ==, because the XML defines them and a case-insensitive match could quietly pick the wrong entry.

I am putting the lookups on the classes that own the lists, rather than in a separate helper or in the managers. Each step of the search then uses only the data of one class. recorderidlist can find a recorderid by id. recorder can find a cameramodel by model. cameramodel can find a modelid by comp. RecorderSetting can find a recorder by id and optional version, and it offers one composed lookup that chains the steps into a single call from recorder id down to the modelid entry. A static helper class would also work, but it would need to know the insides of every class, and it would drift away from the mapping it depends on. Instance methods are also harmless to serialization. XmlSerializer only looks at public properties and fields, so methods do not change the stored format, the element names or what deserialization produces.

Missing data needs care. When the XML has no cameramodel or modelid elements under a parent, the matching List property is probably left null by the serializer rather than set to an empty list. So each lookup checks its own list before it iterates and returns null when the list is absent or when nothing matches. The composed lookup returns null as soon as any step fails, so a caller has only one result to test. I am not throwing on a miss. A missing combination is an expected situation for a model that has no entry for some screen, and an exception would force every caller to add a try block around an ordinary question.

The order of results is the document order of the lists. Each method returns the first match, which is the same thing a hand-written foreach with an early exit would find. If a configuration contains two cameramodel elements with the same model under one recorder, the first one wins. That matches what a naive loop would do, so callers that switch to these methods see no change in which entry they get.

Names need some attention because the file reuses identifiers for both types and properties. RecorderSetting has a property called recorder of type List<recorder>, and recorderidlist has a property called recorderid of type List<recorderid>. In a type position such as a foreach variable declaration or a return type, C# resolves the name to the type. In an expression it resolves to the property. So loops written as foreach over the property with the element type spelled out compile as intended. I will give the new methods names that clash with no existing property, so existing references such as _recorderSetting.resolutionXMLfile.cameramodellist stay exactly as they are.

Here is an example. Take a document with a recorder element id="3" version="1.0" holding a cameramodel model="X", which in turn holds a modelid comp="live" stream="1" recsetid="5". A second recorder element has id="3" and version="2.0". Today, getting recsetid for recorder 3, version 1.0, model X, screen live means looping over recorder, comparing id and version, then looping over cameramodellist, then over modelidlist, with null checks at each level. With the new lookups, asking the root for recorder 3 with version "1.0", model "X" and comp "live" returns the modelid with stream 1 and recsetid 5. Asking with version "2.0" finds the second recorder, which has no cameramodel, so the result is null. Asking with a null version returns the first recorder with id 3, which is the "1.0" one.

A second case shows the null handling. If a recorder element has no cameramodel children, its cameramodellist is probably null after loading. Looking up any model on it returns null instead of throwing a NullReferenceException during iteration. The same holds for a recorderidlist with no recorderid elements when finding by id.

Apart from the new methods, only the header comment has to change. It currently describes the file purely as a mapping for XmlSerializer, and it should also say that the classes provide lookups over the loaded data. The doc comments about int attributes making deserialization fail stay true, because nothing about parsing changes. CameraSettingManager's call that passes a recorder, a resolution id and a version keeps compiling as it is. Moving it and the other managers onto the new lookups is a separate step.

A test should load a small document like the one above and check several things. A version-specific recorder lookup returns the right element. A null version returns the first element with that id. An unknown id returns null. A model lookup and a comp lookup return the right entries, and they compare exactly, so "x" does not match "X". The composed lookup returns the expected stream and recsetid, and it returns null for a missing recorder, a missing model or a missing comp. It also returns null for a recorder element with no cameramodel children. One more test should check that a round trip through XmlSerializer still produces the same XML, to confirm that adding methods leaves the stored format alone.

@@ -2,7 +2,8 @@
  * Maps the recorder settings XML for XmlSerializer. The root element has a version attribute, one
  * recorderidlist, one resolutionXMLfilelist and any number of recorder elements, each listing
  * camera models with their stream and recording setting IDs per screen. Lists marked XmlElement
- * serialize as repeated elements with no wrapper element.
+ * serialize as repeated elements with no wrapper element. The classes also offer lookups over the
+ * loaded data; each returns the first match in document order, or null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +37,44 @@
         [XmlElement("recorder")]
         public List<recorder> recorder { get; set; }
 
+        /// <summary>
+        /// Returns the first recorder with the given id whose version also matches, or any version when
+        /// version is null. Returns null when no recorder matches.
+        /// </summary>
+        public recorder FindRecorder(int id, string version)
+        {
+            if (recorder != null)
+            {
+                foreach (recorder item in recorder)
+                {
+                    if (item.id == id && (version == null || item.version == version))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the modelid for the given recorder, version, camera model and screen, or null when any
+        /// step of the lookup finds nothing.
+        /// </summary>
+        public modelid FindModelId(int recorderId, string version, string model, string comp)
+        {
+            recorder target = FindRecorder(recorderId, version);
+            if (target == null)
+            {
+                return null;
+            }
+            cameramodel camera = target.FindCameraModel(model);
+            if (camera == null)
+            {
+                return null;
+            }
+            return camera.FindModelId(comp);
+        }
+
     }
 
     public class recorderidlist
@@ -43,6 +82,24 @@
         [XmlElement("recorderid")]
         public List<recorderid> recorderid { get; set; }
 
+        /// <summary>
+        /// Returns the first recorderid with the given id, or null when there is none.
+        /// </summary>
+        public recorderid Find(int id)
+        {
+            if (recorderid != null)
+            {
+                foreach (recorderid item in recorderid)
+                {
+                    if (item.id == id)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
     public class recorderid
     {
@@ -81,6 +138,24 @@
         [XmlElement("cameramodel")]
         public List<cameramodel> cameramodellist { get; set; }
 
+        /// <summary>
+        /// Returns the first cameramodel whose model name matches exactly, or null when there is none.
+        /// </summary>
+        public cameramodel FindCameraModel(string model)
+        {
+            if (cameramodellist != null)
+            {
+                foreach (cameramodel item in cameramodellist)
+                {
+                    if (item.model == model)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
     public class cameramodel
     {
@@ -90,6 +165,24 @@
         [XmlElement("modelid")]
         public List<modelid> modelidlist { get; set; }
 
+        /// <summary>
+        /// Returns the first modelid whose comp matches exactly, or null when there is none.
+        /// </summary>
+        public modelid FindModelId(string comp)
+        {
+            if (modelidlist != null)
+            {
+                foreach (modelid item in modelidlist)
+                {
+                    if (item.comp == comp)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
     public class modelid
     {
